Cancelling a long Hyper-V operation from the progress routine is unreliable. When the routine returns false, the job is asked to terminate, but nobody looks at whether it agreed, so a refused cancel is lost if the routine answers true on the next poll. If the routine keeps answering false, the same request is sent again on every poll, even after the job has agreed to stop. A single false should be enough: the routine is not called again after it, and the job is asked until it accepts, then left alone to end.

The polling loop treats each pass as if it had no history. While the job is not complete, it calls the progress routine with PercentComplete and 100, and if the answer is false it invokes RequestStateChange on the job with RequestedState 4. Then it sleeps for 500 ms and goes round again. Nothing records that a cancel has been asked for, and the object that comes back from RequestStateChange is disposed in an empty block without anyone reading its ReturnValue.

Two faults follow from that. The first is a lost cancel: if the job turns the request down and the routine answers true on the next pass, the loop carries on as though nobody had wanted to stop. The second is the reverse. A routine that keeps answering false causes a fresh RequestStateChange on every pass, including all those after the job has already agreed and is winding down. In both cases the caller is also asked again about something it has already decided.

Take a job whose routine answers true at 10 percent, false at 20 and true from then on, and suppose the request at 20 is answered with 5. With the present lines the 5 is thrown away, the routine is called at 30 and says true, and the job runs on with no further attempt to stop it. What I want is for the false at 20 to stand. The answer 5 then counts as a refusal, the next pass asks the job again without calling the routine, and if that answer is 0 the asking stops there.

The other example is a routine that always answers false, with a job that answers the first request with 0x1000 and then needs four more passes before it ends. Today that makes five calls to the routine and five termination requests, four of them pointless. With the decision and the job's answer both remembered, it is one call and one request, and the remaining four passes only wait.

So the loop needs two separate facts: that a cancel is wanted, and that the job has accepted it. One flag is not enough. If I only remembered that a request had been sent, the repeats would go away, but a refusal would become permanent, which is worse than today for a routine that keeps answering false. With two flags the request is retried exactly as long as it is useful. The existing 500 ms pause already spaces the retries, so no extra timing is needed.

I consider leaving the loop as soon as the job accepts and reporting the cancel there, but that goes against what the loop sets out to do. The comment in it says that polling goes on until the job actually ends, so that the cancel shows up as a final job state. Acceptance only means that the job will try to stop, and it may still finish its work first. Waiting for the real end state keeps the result honest, so I keep that rule and that comment.

What counts as acceptance needs care. The switch on the service method's return value already separates 0, done at once, from 0x1000, a job started. For a state change on the job I read the same two values the same way: 0 is immediate, and 0x1000 means the transition is under way. Anything else is a refusal to try again. Since both places now depend on these numbers, I give them names and use those in the switch labels as well, with the values unchanged. I cast ReturnValue to uint, as is probably right for this method too, though that deserves a check against a live job.

A refusal does not become an exception. Today it has no visible effect, and a job can probably refuse simply because it is finishing at that moment. In that case the next pass sees the complete state and the loop ends normally. A job that can never be cancelled is asked on each pass until it ends by itself, which is what a routine that always answers false already gets now.

The one thing callers notice is that their routine is not called again after it returns false, so progress stands still while the job winds down. Snapshot creation and guest file copies both pass a routine and are affected by this. It matches what a false answer means, and the method's summary should say it. Modifying system settings passes null instead of a routine; the null check stays, so no cancel can arise there and nothing changes for it.

A test needs a job whose RequestStateChange answers can be scripted, which probably calls for some seam around the management object. It should pin down four things: a refused request is repeated even when the routine would answer true afterwards; no request follows an answer of 0 or of 0x1000; the routine is never called after its first false; and a routine that always answers true is still called on every pass with no termination request sent.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Runs a WMI method that either finishes at once or starts a job, and polls the job until it
-    /// ends.
+    /// ends. A cancel asked for by the progress routine is put to the job until the job accepts it.
     /// </summary>
     public class HyperVTask
     {
@@ -26,6 +26,14 @@
             CompletedWithWarnings = 32768
         }
 
+        // Return values that mean a method was accepted, for the services and for their jobs.
+        private const uint ReturnCompleted = 0;
+        private const uint ReturnJobStarted = 0x1000;
+
+        /// <summary>
+        /// Invokes a WMI method and waits for the job it may start. The progress routine is called
+        /// at each poll until it returns false, which cancels the job; it is not called after that.
+        /// </summary>
         public static void ExecuteTask(ManagementObject obj, string methodName, ManagementBaseObject inParams,
             ProgressRoutine progressRoutine, Action<ManagementBaseObject, ManagementObject> resultProcessor = null)
         {
@@ -34,32 +42,30 @@
             var retVal = (uint)result["ReturnValue"];
             switch (retVal)
             {
-                case 0:
+                case ReturnCompleted:
                     resultProcessor?.Invoke(result, null);
                     return;
-                case 0x1000:
+                case ReturnJobStarted:
                     using (var job = new ManagementObject((string)result["Job"]))
                     {
                         // The job path is bound to the same scope as the service object, so it is
                         // read from the same connection.
                         job.Scope = obj.Scope;
                         ushort jobState;
+                        var cancelRequested = false;
+                        var cancelAccepted = false;
                         while (!IsJobComplete(jobState = (ushort)job["JobState"]))
                         {
-                            // If the progress routine returns false, the job is asked to move to
-                            // state 4 (Terminate). Polling goes on until the job actually ends,
-                            // so the cancel shows up as a final job state.
-                            if (progressRoutine != null &&
-                                !progressRoutine((ushort)job["PercentComplete"], 100))
-                                using (var inParams2 =
-                                    job.GetMethodParameters("RequestStateChange"))
-                                {
-                                    inParams2["RequestedState"] = (ushort)4;
-                                    using (job.InvokeMethod("RequestStateChange", inParams2,
-                                        null))
-                                    {
-                                    }
-                                }
+                            // The first false from the progress routine is final.
+                            if (!cancelRequested && progressRoutine != null)
+                                cancelRequested =
+                                    !progressRoutine((ushort)job["PercentComplete"], 100);
+
+                            // A refused request is repeated at the next poll, an accepted one is
+                            // not. Polling goes on until the job actually ends, so the cancel
+                            // shows up as a final job state.
+                            if (cancelRequested && !cancelAccepted)
+                                cancelAccepted = RequestTermination(job);
 
                             // Polls every 500 ms; Get reloads JobState and PercentComplete.
                             Thread.Sleep(500);
@@ -121,6 +127,25 @@
         }
 
         /// <summary>
+        /// Asks a job to terminate.
+        /// </summary>
+        /// <param name="job">The job to terminate.</param>
+        /// <returns>True if the job accepted the request.</returns>
+        private static bool RequestTermination(ManagementObject job)
+        {
+            using (var inParams = job.GetMethodParameters("RequestStateChange"))
+            {
+                inParams["RequestedState"] = (ushort)4; // Terminate
+                using (var response = job.InvokeMethod("RequestStateChange", inParams, null))
+                {
+                    // The state change may itself run in the background; that is accepted too.
+                    var retVal = (uint)response["ReturnValue"];
+                    return retVal == ReturnCompleted || retVal == ReturnJobStarted;
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines whether a job is complete.
         /// </summary>
         /// <param name="jobStateObj">Inputted object that represents the job state.</param>
